A league record can only be read whole. Code that needs just the id, name and level of a marshalled league still has to read every member, message and right first. Make it possible to read those three alone and pick up the rest later from the same stream. It must be possible to tell that a league is only partly read, and a copy must stay so. Writing out a partly read league should be refused, as should asking for the rest when none is outstanding. Whole reads, whole writes and the byte order must stay as they are.

Today unmarshal is one straight run over the stream: league_id, name and level, then the members, messages and rights lists, the two auto-join bytes, and the boss_infos and skill_info blocks. There is no point at which a caller can stop. Whoever wants the name and level pays for three lists of records, and the lists are probably the heavy part of any league with some history.

The need is real in this program. The league manager and the league object both take a brief made of the name and level, found by league_id, and hand the full record on separately as detail. So the program already thinks of a league in two halves, while the record offers only one reading step for both.

The wire order makes the split cheap. The three brief fields come first, so a reader can take them and stop, and the stream is then left exactly at the members list. No length prefix, marker or reordering is needed, and the bytes on the wire do not change. I therefore put the boundary right after level and have two private steps, readBrief and readDetail, do the actual reading. The ordinary unmarshal calls both in turn, so the field order still lives in one place and cannot drift between the whole read and the split one.

A separate small brief class would be the other obvious route. It would repeat the first three fields and their order in a second type, and a caller who later wanted the rest would have to carry the values across. Keeping both halves on LeagueInfo lets the same object grow from brief to full. I also reject deferring the lists behind properties: members, messages and rights are public fields that callers index and assign directly, and a hidden read on first access would depend on a stream that may have moved on by then.

Once a record can be half read, its state has to be visible, because empty lists are also a legitimate full league. I keep a private detail_pending flag and expose HasDetail as its negation. The flag starts false, so a league built with new LeagueInfo() reports HasDetail as true and can still be marshalled with empty lists. Clone carries the flag across, since a copy of a half-read league that claimed to be complete would be worse than no flag at all.

Reused records need care. If an object already holds league 1001 with two members and then only the brief of league 2002 is read into it, leaving the lists alone would show the members of 1001 under the id 2002. So unmarshalBrief first replaces the detail with fresh empty values and zeroes the two auto-join bytes, then reads. Doing this before the read means that even a stream that breaks off inside the name never leaves the old members beside a new id. The constructor needs the same set of empty values, so both share clearDetail. The whole unmarshal does not call it and goes on filling the existing objects in place, so a reference someone holds to info.messages keeps its meaning there.

Take a stream holding id 1001, a name, level 3, two members, and then the other fields. Under the present code the only call is unmarshal, and it returns with members.Count at 2 and the stream past skill_info. With the split, unmarshalBrief returns with league_id 1001, level 3, members.Count 0 and HasDetail false, and the stream at the members list. A following unmarshalDetail on that stream brings members.Count to 2 and HasDetail to true, the same contents as the single call, which itself gives what it gives now.

Two misuses deserve a clear refusal. Marshalling the 1001 record between the two steps would write a league with no members, no messages and no rights, which is well formed and wrong, so marshal throws an InvalidOperationException before it writes a byte. Calling unmarshalDetail on a record with nothing outstanding would interpret whatever comes next in the stream as a members list, so it throws the same exception type before it reads. Neither check can trigger for code that only uses unmarshal, marshal and Clone, because nothing in those sets the flag to true on its own.

Failure halfway is the remaining edge. If unmarshalDetail breaks off, the flag stays true, so the record still counts as partial, and starting again with unmarshalBrief clears what was half filled. If the ordinary unmarshal breaks off on a record that was complete before, the flag stays false, which leaves that case behaving as it does now. One duty falls on the caller: when other data follows the league in the same stream, the detail must be read before that data, and I say so in the comment on unmarshalBrief.

Tests should marshal a league with some members and check that the split read and the whole read marshal back to identical bytes. They should also check the empty lists and HasDetail after the brief on a reused record, the flag on a clone, the two refusals, and that a fresh LeagueInfo still marshals.

@@ -1,8 +1,10 @@
 /*
  * Holds a whole league in one record: its id, name and level, lists of LeagueMemberInfo,
  * LeagueMessageInfo and LeagueRightsInfo records, two auto-join bytes, and two byte blocks kept as
- * they are. Clone, marshal and unmarshal all handle the fields in the same order.
+ * they are. Clone, marshal and unmarshal all handle the fields in the same order. Reading can also
+ * stop after the level: unmarshalBrief takes id, name and level, unmarshalDetail takes the rest.
  */
+using System;
 using GNET.Common;
 
 namespace GNET.Rpcdata
@@ -22,15 +24,31 @@
         public byte auto_join_level_min;
         public Octets boss_infos;
         public Octets skill_info;
+        private bool detail_pending;
+
+        /// <summary>
+        /// False while only league_id, name and level have been read, see unmarshalBrief.
+        /// </summary>
+        public bool HasDetail
+        {
+            get { return !detail_pending; }
+        }
 
         public LeagueInfo()
         {
-            // Every reference field is created here, so a fresh LeagueInfo can go straight to
-            // unmarshal, which fills each field in place.
+            // Every reference field is created here or in clearDetail, so a fresh LeagueInfo can
+            // go straight to unmarshal, which fills each field in place.
             name = new Octets();
+            clearDetail();
+        }
+
+        private void clearDetail()
+        {
             members = new RpcDataVector<LeagueMemberInfo>();
             messages = new RpcDataVector<LeagueMessageInfo>();
             rights = new RpcDataVector<LeagueRightsInfo>();
+            auto_join_switch = 0;
+            auto_join_level_min = 0;
             boss_infos = new Octets();
             skill_info = new Octets();
         }
@@ -52,12 +70,17 @@
                 auto_join_switch = auto_join_switch,
                 auto_join_level_min = auto_join_level_min,
                 boss_infos = (Octets)boss_infos.Clone(),
-                skill_info = (Octets)skill_info.Clone()
+                skill_info = (Octets)skill_info.Clone(),
+                detail_pending = detail_pending
             };
         }
 
         public override OctetsStream marshal(OctetsStream os)
         {
+            if (detail_pending)
+            {
+                throw new InvalidOperationException("LeagueInfo is only partly read and cannot be marshalled.");
+            }
             os.marshal(league_id);
             os.marshal(name);
             os.marshal(level);
@@ -81,9 +104,47 @@
         /// </summary>
         public override OctetsStream unmarshal(OctetsStream os)
         {
+            readBrief(os);
+            readDetail(os);
+            detail_pending = false;
+            return os;
+        }
+
+        /// <summary>
+        /// Reads league_id, name and level only and empties the rest. The stream is left at the
+        /// members list, so unmarshalDetail must run before anything behind the league is read.
+        /// </summary>
+        public OctetsStream unmarshalBrief(OctetsStream os)
+        {
+            clearDetail();
+            detail_pending = true;
+            readBrief(os);
+            return os;
+        }
+
+        /// <summary>
+        /// Reads the fields that unmarshalBrief left in the stream.
+        /// </summary>
+        public OctetsStream unmarshalDetail(OctetsStream os)
+        {
+            if (!detail_pending)
+            {
+                throw new InvalidOperationException("LeagueInfo has no detail left to unmarshal.");
+            }
+            readDetail(os);
+            detail_pending = false;
+            return os;
+        }
+
+        private void readBrief(OctetsStream os)
+        {
             os.unmarshal(ref league_id);
             os.unmarshal(name);
             os.unmarshal(ref level);
+        }
+
+        private void readDetail(OctetsStream os)
+        {
             os.unmarshal(members);
             os.unmarshal(messages);
             os.unmarshal(rights);
@@ -91,7 +152,6 @@
             os.unmarshal(ref auto_join_level_min);
             os.unmarshal(boss_infos);
             os.unmarshal(skill_info);
-            return os;
         }
     }
 }
